The About page shows the app version, the device make and model, and the display size and density. That is the information needed when someone reports a problem, but there is no way to get it off the page except by reading it out or taking a screenshot. Users should be able to copy these details as plain text with one tap, so they can paste them into a support message. The page should also get a confirmation it can show once the copy has happened. That confirmation must not carry over to the next visit.

The view model already collects everything a support request needs. InitAsync fills Version from AppInfo.VersionString and DeviceBrand from the manufacturer, model and OS version. It fills DeviceDimensions as height, width and density, for example 1920x1080-2.625. These are bound to the page only for display. The one command it offers is LinkCommand, which opens a URL through Launcher. There is nothing that hands the collected values to the user in a form they can reuse.

Xamarin.Essentials is already imported, and it provides Clipboard.SetTextAsync. So the gap can be filled without a new dependency. I would add a command next to LinkCommand and define it the same way, as an expression-bodied ICommand property that builds a new Command on each get. That matches the existing style, and the page can bind it exactly as it binds LinkCommand. The command runs an async helper that builds the text, awaits the clipboard call, and then sets a confirmation property.

I considered going through the share sheet instead of the clipboard. The clipboard is the smaller and more predictable step. It works the same whatever apps are installed, it needs no title or chooser text, and the user can still paste into any app they like. Another option is to expose a single combined string property and let the page copy it. That would push the clipboard call into code-behind, while this view model is where Essentials calls already live. So the text is built by a private method and is not exposed as a property.

The text format is one labelled item per line, joined with Environment.NewLine. System is already imported. With Version "1.4.2", DeviceBrand "Maker M1 11" and DeviceDimensions "1920x1080-2.625", the copied text is three lines. They read "Version: 1.4.2", then "Device: Maker M1 11", then "Display: 1920x1080-2.625". Today the same inputs produce no copyable text at all, only three separate labels. The labels make the pasted text readable on its own. The dimensions string keeps its existing height-first layout, so what the user pastes matches what the page shows.

For confirmation I add an InfoCopied boolean. It is backed by a field and notified through RaiseAndUpdate like the other properties. It becomes true only after the await on the clipboard returns, so the page never claims success before the text is actually placed. The page probably binds a small label's visibility to it. That is up to the XAML and needs no further support here.

The page holds one AboutViewModel instance for its lifetime and calls InitAsync each time it is shown. Without a reset, a confirmation from an earlier visit would still be showing on the next one. So InitAsync sets InfoCopied back to false straight after the base call, before the values are refreshed. DeInit stays as it is: it only detaches the display handler, and the reset belongs with the start of a visit.

There are a few edge cases. If the command runs before InitAsync has filled the properties, the labels come out with empty values, for example "Version: ". That does not throw. The page probably only shows the button once it has appeared, so this is unlikely to matter. Copying twice in a row overwrites the clipboard with the same text and sets InfoCopied to true again, which raises nothing new. The orientation flags are left out of the text on purpose. They describe how the phone is held at that moment, not the device, and they would only add noise to a report.

The header comment describes what the view model gathers and its InitAsync and DeInit contract. I extend it with one sentence saying the details can also be copied as plain text, so the summary stays accurate. No existing member changes name, type or behaviour. Construction, InitAsync and DeInit are called exactly as before and do what they do today. The one addition is that InitAsync also clears the new confirmation.

A test should check two things. First, after InitAsync with known AppInfo and DeviceInfo values, running the copy command leaves exactly the three labelled lines on the clipboard in that order, and InfoCopied reads true afterwards. Second, calling InitAsync again resets InfoCopied to false. Both need the Essentials calls to run on a device or simulator, or behind a test double, since the static APIs are not available in a plain unit test run.

@@ -2,7 +2,8 @@
  * Gathers the app version, screen size and device make for the About page, and keeps the portrait
  * and landscape flags in step with the main display. InitAsync fills these values and subscribes
  * to display changes. DeInit must be called afterwards to remove that handler, because the static
- * event otherwise keeps a reference to this view model.
+ * event otherwise keeps a reference to this view model. The same details can also be copied to the
+ * clipboard as plain text, ready to paste into a support message.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
         private string _deviceDimensions;
         private string _deviceBrand;
         private bool _isPortrait;
+        private bool _infoCopied;
         #endregion
 
         /// <summary>
@@ -29,6 +31,12 @@
         /// a relative or malformed one.
         /// </summary>
         public ICommand LinkCommand => new Command<string>((url) => Launcher.OpenAsync(new Uri(url)));
+
+        /// <summary>
+        /// Copies the version, device and display details to the clipboard as plain text, one item
+        /// per line, so they can be pasted into a support message.
+        /// </summary>
+        public ICommand CopyInfoCommand => new Command(async () => await CopyInfoAsync());
 
         public string Version { get => _version; set => RaiseAndUpdate(ref _version, value); }
 
@@ -44,9 +52,17 @@
 
         public bool IsLandscape => !IsPortrait;
 
+        /// <summary>
+        /// True once the details have been copied to the clipboard, so the page can show a
+        /// confirmation. Cleared again each time the view model is initialised.
+        /// </summary>
+        public bool InfoCopied { get => _infoCopied; set => RaiseAndUpdate(ref _infoCopied, value); }
+
         public override async Task InitAsync()
         {
             await base.InitAsync();
+
+            InfoCopied = false;
 
             Version = AppInfo.VersionString;
             // Height comes first, then width, then density. For example, 1920, 1080 and 2.625 give
@@ -73,5 +89,23 @@
         {
             RefreshOrientation();
         }
+
+        private async Task CopyInfoAsync()
+        {
+            await Clipboard.SetTextAsync(BuildInfoText());
+            InfoCopied = true;
+        }
+
+        /// <summary>
+        /// Builds the copied text with one labelled item per line. For example, version 1.4.2 gives
+        /// a first line of "Version: 1.4.2".
+        /// </summary>
+        private string BuildInfoText()
+        {
+            return string.Join(Environment.NewLine,
+                $"Version: {Version}",
+                $"Device: {DeviceBrand}",
+                $"Display: {DeviceDimensions}");
+        }
     }
 }
